The load script meant for standard mode reads through a web file data connection that the user must create first, but nothing in the script says so or gives the required name. Its header comment should explain this, so the script isn't pasted and run before the connection exists. The direct-URL script should stay as it is.

Build produces both forms of the script and writes the same header for each: one comment line with the connector and table names. With toString2 set, the FROM line points at lib:// followed by CONSTS.ProductName and passes the real address through URL IS. That only works if a data connection with exactly that name exists in the host app. Someone who copies the script has to work this out from the FROM line, or from the load failing.

The header comment is the natural place for the instruction, because it travels with the script when it is pasted and cannot affect the load. Explaining it on the page around the script would be lost on copying. I tie it to includeHeaderComment, so a caller who asks for no comments still gets none, and no new parameter is needed. The web module already asks for the connection form with the header on, so users get the guidance without any change there. I also say that the connection's own URL can be any valid address, since the script supplies the load URL and people would otherwise wonder what to enter.

Take a connector named Sales and a table named Orders. Today both forms open with "// Sales - Orders" followed directly by "[Orders]:". Afterwards the direct form opens the same way, while the connection form puts four more comment lines between those two, one of them holding the connection name alone. The name in the comment and the name in the FROM line come from one local variable, so they cannot drift apart.

Every added line starts with //, so the script still runs when pasted whole. The summary on AsHtml needs to mention the extra content. A test should pin down three cases: the connection form with the header contains the instruction and the same name as its FROM line, the connection form without the header contains no instruction, and the direct form never contains it.

@@ -58,7 +58,8 @@
 
         /// <summary>
         /// The script HTML-encoded, with htmlLoadUrl (already HTML) where the URL goes; a header
-        /// comment names the connector and table when includeHeaderComment is set.
+        /// comment names the connector and table when includeHeaderComment is set. In the toString2
+        /// form that comment also tells the user which web file data connection to create first.
         /// </summary>
         public string AsHtml(bool includeHeaderComment, string htmlLoadUrl, bool toString2 = false)
         {
@@ -68,8 +69,18 @@
         private string Build(bool includeHeaderComment, bool toString2)
         {
             var sb = new StringBuilder();
+            var connectionName = CONSTS.ProductName;
             if (includeHeaderComment)
+            {
                 sb.AppendLine($"// {_connectorName} - {_tableName}");
+                if (toString2)
+                {
+                    sb.AppendLine("// Before running this script, create a web file data connection named:");
+                    sb.AppendLine($"//   {connectionName}");
+                    sb.AppendLine("// The URL of that connection can be any valid address, as the script");
+                    sb.AppendLine("// supplies the load URL itself.");
+                }
+            }
             sb.AppendLine($"[{Escape(_tableName)}]:");
             if (_useRowLimit)
                 sb.AppendLine($"// FIRST {ROW_LIMIT}");
@@ -78,7 +89,7 @@
                 _columns.Select(c => $"\t[{Escape(c)}] as [{Escape(_fieldPrefix + c)}]")));
             var fileFormat = "txt, utf8, embedded labels, delimiter is ',', msq";
             if (toString2)
-                sb.AppendLine($"FROM [lib://{CONSTS.ProductName}]").AppendLine($"(URL IS [{URL_PLACEHOLDER}], {fileFormat});");
+                sb.AppendLine($"FROM [lib://{connectionName}]").AppendLine($"(URL IS [{URL_PLACEHOLDER}], {fileFormat});");
             else
                 sb.AppendLine($"FROM [{URL_PLACEHOLDER}]").AppendLine($"({fileFormat});");
             return sb.ToString();
